When a magic ends and something reacting to that announcement immediately starts the same fighter's next magic, the new one loses its target. It stays marked active, keeps requesting hits without an enemy, and can never be ended by damage, death or removal of the enemy.

A magic started at that moment should keep its target and end normally, as should any started magic, even one given no target. Once a magic has ended, it should request no further hits. Starting over a running magic should still assert, but otherwise leave that magic and its target untouched, without doubled registrations.

The trouble sits in the last two statements of EndMagic. It stops the timer, clears isActive, takes off the four handlers, removes the magic from Logic.status.magicks, calls InvokeMagicEnded, and only then sets enemyInfo to null. The notification therefore goes out while the object looks finished by its flag but still has one piece of teardown left. Any listener that calls StartMagic on the same object in response passes the assertion, because isActive is already false, and sets up a complete new run. Control then returns to EndMagic, which wipes the target that the new run has just stored.

Take a fighter whose magic is aimed at enemy A, with a listener that answers the end by starting on enemy B. The fighter takes damage, OnDamage calls EndMagic, and the guard passes because enemyInfo is A and isActive is true. Inside the notification, StartMagic sets enemyInfo to B and isActive to true and registers the handlers again. When the listener returns, enemyInfo becomes null. The final state is an active magic with no target, still registered and still in the list.

That state cannot be left again through EndMagic. Its guard returns when enemyInfo is null or when the magic is inactive, so the next damage, the fighter's death and a direct call all stop at the first line. OnEnemyRemoved fares no better, since it compares the removed enemy B with null and returns. Meanwhile the repeat timer goes on asking for a hit every 0.1 s with null as the enemy. A later StartMagic meets the assertion, because isActive never goes back to false.

The core of the cure is order: everything belonging to the old run has to be finished before anyone is told about it. I move the clearing of enemyInfo ahead of the notification, together with the rest of the teardown, and make InvokeMagicEnded the last statement of EndMagic. The same example then ends with enemyInfo equal to B and isActive true, and the removal of B or the next damage ends the second magic normally. Listeners do not lose anything by the earlier clearing, because the notification passes only fighterInfo and magicInfo, and enemyInfo is a private field.

I could instead leave the clearing at the end and skip it when isActive has become true again. That repairs this one symptom but keeps a statement after the callback which has to reason about what the callback may have done. Remembering the old target and comparing it afterwards is weaker still, because the listener can legitimately start again on the same enemy. Doing the notification last needs no such reasoning, and a short comment there tells the next reader why nothing may follow it.

The guard also needs attention. It uses two facts, the target and the flag, to answer one question, and they can disagree. A magic started with a null target is active but can never be ended, for the same reason as above. I let isActive alone decide. A repeated call from another handler is still harmless, since the teardown clears the flag before anything else can run. This relies on isActive being written only by the start and end of a magic; that is probably so, but it is worth checking where else MagicInfo is used.

Restarting from a listener makes a second start more likely as well: two listeners may both react, or a caller may end a magic and then start one without knowing that a listener was quicker. At present StartMagic only asserts. If the assertion lets execution continue, which depends on how Log.Assert is built, starting on B over a running A puts the magic into the list twice and registers every handler twice, while EndMagic takes each off once. One list entry and one set of handlers then remain after the end.

I keep the assertion with its text and return straight after it when a magic is running. In that example the target stays A, with one list entry and one set of handlers. Ending the running magic and taking the new target would be the other choice, but that end sends a notification of its own, from which a listener could start yet another magic before the outer start continues. Refusing is predictable, and it agrees with the assertion, which already calls this a mistake.

OnAttack gets a check of isActive too. A hit may well kill the enemy at once and so end the magic from inside the timer callback. If the timer has several intervals to catch up on, it may still deliver a tick after Clear; I have not confirmed how LogicRepeatTimer treats that. Today such a tick would ask for a hit with a null enemy, and afterwards it does nothing.

I gather the teardown into one private method and put the registering and unregistering of the handlers next to each other, so that it is easy to see that the four events match. The signatures of StartMagic and EndMagic stay as they are. MagicCtl keeps one MagicApply per fighter in a dictionary, so the same object is used again and again for a fighter, which is exactly why leftovers from one run matter to the next.

A test should start on A, restart on B from the end notification, and check that removing B ends the second magic and leaves the list empty. It should also start with a null target and confirm that EndMagic works, and, where assertions do not stop execution, start twice and check for a single list entry and the first target. One thing remains as it is: when a listener restarts the magic, listeners called after it hear of the old end only after the new start. Changing that would mean delaying notifications, which goes beyond this problem.

@@ -2,8 +2,10 @@
  * Runs one fighter's magic against a single enemy. StartMagic saves an attack snapshot, adds the
  * magic to the field list, subscribes to logic events and starts a repeat timer that requests
  * hits. The magic stops through EndMagic when the fighter is removed or finishes dying, takes
- * damage, or loses its target enemy. StartMagic and EndMagic must pair up, since EndMagic is what
- * unsubscribes the handlers and removes the magic from the list.
+ * damage, or loses its target enemy. Each accepted StartMagic is matched by one EndMagic, which
+ * unsubscribes the handlers, removes the magic from the list and forgets the target before it
+ * announces the end. A listener of that announcement may therefore start the next magic at once.
+ * StartMagic changes nothing while a magic is still running.
  */
 using System.Collections.Generic;
 using Prirerex;
@@ -22,6 +24,9 @@
 		public void StartMagic( EnemyInfo target )
 		{
 			Prirerex.Log.Assert( magicInfo.isActive == false, "すでに魔法実行中" );
+			// A second start over a running magic would register the handlers twice while EndMagic
+			// takes them off once, so the running magic and its target are left as they are.
+			if( magicInfo.isActive ) return;
 			enemyInfo = target;
 			magicInfo.isActive = true;
 
@@ -30,10 +35,7 @@
 			magicInfo.attackInfo.DetectFighterAttackInfo( fighterInfo );
 			Logic.status.magicks.Add( magicInfo );
 			
-			Logic.logicEvent.onFighterRemoved   += OnFighterDeadEndOrRemoved; // 自身のやられの死亡かアイテムで削除漏れをケア
-			Logic.logicEvent.onFighterDeadEnd   += OnFighterDeadEndOrRemoved; // 自身のやられの死亡
-			Logic.logicEvent.onDamage           += OnDamage;                  // ダメージ
-			Logic.logicEvent.onEnemyRemoved     += OnEnemyRemoved;            // 敵削除
+			SubscribeEvents();
 
 			// Every AttackInterval (0.1 s) OnAttack requests a magic hit on the target and passes
 			// the interval along.
@@ -44,18 +46,41 @@
 		
 		public void EndMagic()
 		{
-			// Returns early when no target is set or the magic is inactive, so a second call from
-			// another handler does nothing.
-			if( enemyInfo == null || magicInfo.isActive == false ) return;
+			// isActive alone tells whether there is a magic to end, so a second call from another
+			// handler does nothing.
+			if( magicInfo.isActive == false ) return;
+			Release();
+			// Must stay last: a listener may call StartMagic from here, and nothing after this call
+			// may touch the state that the new magic has just set up.
+			Logic.logicEvent.InvokeMagicEnded( fighterInfo, magicInfo );
+		}
+		
+		// 後始末（終了通知の前に全て済ませる）
+		void Release()
+		{
 			repeatTimer.Clear();
 			magicInfo.isActive = false;
+			enemyInfo = null;
+			UnsubscribeEvents();
+			Logic.status.magicks.Remove( magicInfo );
+		}
+		
+		// イベント登録
+		void SubscribeEvents()
+		{
+			Logic.logicEvent.onFighterRemoved   += OnFighterDeadEndOrRemoved; // 自身のやられの死亡かアイテムで削除漏れをケア
+			Logic.logicEvent.onFighterDeadEnd   += OnFighterDeadEndOrRemoved; // 自身のやられの死亡
+			Logic.logicEvent.onDamage           += OnDamage;                  // ダメージ
+			Logic.logicEvent.onEnemyRemoved     += OnEnemyRemoved;            // 敵削除
+		}
+		
+		// イベント解除
+		void UnsubscribeEvents()
+		{
 			Logic.logicEvent.onFighterRemoved   -= OnFighterDeadEndOrRemoved;
 			Logic.logicEvent.onFighterDeadEnd   -= OnFighterDeadEndOrRemoved;
+			Logic.logicEvent.onDamage           -= OnDamage;
 			Logic.logicEvent.onEnemyRemoved     -= OnEnemyRemoved;
-			Logic.logicEvent.onDamage           -= OnDamage;
-			Logic.status.magicks.Remove( magicInfo );
-			Logic.logicEvent.InvokeMagicEnded( fighterInfo, magicInfo );
-			enemyInfo = null;
 		}
 		
 		// 撃破された
@@ -83,6 +108,9 @@
 		// 攻撃タイミング実行
 		void OnAttack( int serial )
 		{
+			// A hit can end the magic from inside the timer callback, so a tick that still arrives
+			// after the end has no target and is dropped.
+			if( magicInfo.isActive == false ) return;
 			Logic.request.HitMagicAttackToEnemy( magicInfo, enemyInfo, AttackInterval );
 		}
 
@@ -96,7 +124,7 @@
 		
 		const float AttackInterval = 0.1f; // 攻撃間隔
 		FighterInfo fighterInfo;   // 戦魔ファイター情報
-		EnemyInfo enemyInfo;       // 対象の敵
+		EnemyInfo enemyInfo;       // 対象の敵（魔法実行中のみ有効）
 		MagicInfo magicInfo;       // 戦魔情報
 		LogicRepeatTimer repeatTimer;
 	}
